The constants list which video extensions are supported, but nothing decides whether a given path is actually playable. Every caller has to repeat that check. A plain lookup in the array is case-sensitive, so files like "CLIP.MP4" get rejected, and RTSP stream addresses never match an extension at all. There should be one shared, case-insensitive answer.

Today the file only exposes `SUPPORTED_VIDEO_EXTENSIONS`, a lowercase string array, and `RTSP_PREFIX`. Anything that wants to know whether a path is a video has to take the extension itself and look it up in that array. The obvious lookup, `Contains` on a string array, compares ordinally. That means `Path.GetExtension("C:\Videos\CLIP.MP4")` gives ".MP4", which is not found, even though Windows treats it as the same kind of file as "clip.mp4". A stream such as "rtsp://cam/live" has no extension from that list either, so it has to be special-cased separately wherever it matters. These two rules belong with the constants that define them, not scattered across views and services.

I want a single static predicate next to the array. It returns true when the path starts with `RTSP_PREFIX` (ignoring case, since scheme names are case-insensitive) or when its extension matches one of `SUPPORTED_VIDEO_EXTENSIONS` under `StringComparison.OrdinalIgnoreCase`. I considered lowercasing the array or building a case-insensitive `HashSet`, but that would change the type or contents of a public array other code may already index or enumerate. A loop over the existing array keeps the list as the single source of truth, and adding ".ts" later will automatically flow into the check. The method needs `Path`, so `System.IO` joins the existing `using System;`. The header comment says the file holds constants, so it should also mention this one helper.

Some edge cases. A null, empty or whitespace path returns false instead of throwing. A thumbnail like "clip.thumb.jpg" yields ".jpg", which is not in the list, so it is rejected. A temp file "clip.mp4.tmp" yields ".tmp" and is rejected as well, which is the right answer for a half-written download. The RTSP test runs before the extension test, so "rtsp://cam/feed.jpg" still counts as a stream. ".gif" stays accepted because it is in the array. Nothing existing is renamed or altered, so `OVERLAY_SUBDIR`, `GLOBAL_PLAYLIST_FILE` and the rest keep serving their current users unchanged.

Two examples. For "D:\media\Intro.WEBM", an ordinal array lookup of ".WEBM" misses today, while the new predicate returns true. For "RTSP://10.0.0.5/stream", there is no matching extension today, while the new predicate returns true through the prefix. A test should pin down mixed-case extensions, an uppercase scheme, ".thumb.png" and ".tmp" names returning false, and null or empty input returning false.

@@ -2,8 +2,10 @@
  * Shared constants: the app's base directory, file names and extensions for playlists, overlays,
  * thumbnails and temp files, supported video extensions, thumbnail size, and virtual-key codes.
  * Every key code declared here is also collected into BTN_HOOKs.
+ * IsSupportedVideo is the one place that decides whether a path is playable video.
  */
 using System;
+using System.IO;
 
 namespace Common;
 
@@ -27,6 +29,25 @@
     public static readonly string[] SUPPORTED_VIDEO_EXTENSIONS = [".mp4", ".mov", ".wmv",
                                                                   ".avi", ".mkv", ".webm",
                                                                   ".gif"];
+
+    /// <summary>
+    /// True when <paramref name="path"/> is something the player can open: an RTSP stream
+    /// (starts with <see cref="RTSP_PREFIX"/>, ignoring case) or a file whose extension is in
+    /// <see cref="SUPPORTED_VIDEO_EXTENSIONS"/>, compared without regard to case so "CLIP.MP4"
+    /// counts like "clip.mp4". Null or blank paths are never videos.
+    /// </summary>
+    public static bool IsSupportedVideo(string path)
+    {
+        if (string.IsNullOrWhiteSpace(path))
+            return false;
+        if (path.StartsWith(RTSP_PREFIX, StringComparison.OrdinalIgnoreCase))
+            return true;
+        string ext = Path.GetExtension(path);
+        foreach (string supported in SUPPORTED_VIDEO_EXTENSIONS)
+            if (string.Equals(ext, supported, StringComparison.OrdinalIgnoreCase))
+                return true;
+        return false;
+    }
     public const int THUMB_WIDTH  = 320;
     public const int THUMB_HEIGHT = 240;
     // =================== Hotkeys ===============
